In the ladder editor, a cell outlined red while an element is dragged over it still accepts the drop. A connector dragged onto an element column shows the red outline, but releasing it adds a clone there whenever the view model's command agrees. When the drag came from another cell, the original connector is then removed. The cursor also offers the drop over red cells. After any drop, the green or red outline stays on the cell. The outline, the cursor and the actual drop result should all follow the same rule.

Today the decision about whether a dragged element fits a cell exists in one place only, `CellContainer_DragEnter`. It reads the border's Tag, which is Connector for odd columns and LadderElement for even ones. It allows the drag when the element's Type is LadderElement or matches the tag, and colours the border green or red accordingly. Nothing else in the file consults that rule. The view has no DragOver handler, so the cursor shows whatever effect WPF defaults to for a border with AllowDrop set, which is the effect the drag source allows. `CellContainer_PreviewDrop` ignores the colour entirely. Its own comment says whether the drop lands is decided by the command's CanExecute and not by the colour DragEnter showed.

The result is that the red outline is decorative. Take a connector, which probably carries Type Connector, dragged from a cell in column 3 onto a cell in column 2. DragEnter paints column 2 red, because the types differ and the type is not LadderElement. The cursor still shows Link, because that is what `CellContainer_MouseDown` passed to `DoDragDrop`. On release, PreviewDrop takes the deep-clone branch. The Filler branch needs the cell's tag to be Connector, and column 2 is tagged LadderElement. It builds an `AddItemRequest` for column 2. If `AddElementCommand.CanExecute` returns true, it adds the clone and reports Link. Back in MouseDown, `DoDragDrop` returns Link and the original connector is removed. The user sees a red warning and then a successful move. The view model may or may not refuse a connector in an element column, but the view promised a refusal and should not depend on that.

There is a second, smaller symptom of the same gap. A drop does not raise DragLeave on the target cell. PreviewDrop never resets the outline either. So the green or red border DragEnter set stays on the cell after the drop until the mouse next leaves it.

The fix is to make the rule a single method, `IsDropAllowed(Border, DragDropElement)`, with exactly the comparison DragEnter uses today. Three places then ask it. DragEnter uses it for the colour. A new DragOver handler uses it for the cursor effect. PreviewDrop uses it as an extra condition before anything is added. I prefer this to putting a copy of the comparison into PreviewDrop, because a second copy could drift from the first. The point of the change is that the three cannot disagree.

I also considered the opposite fix: keep PreviewDrop as the authority and drop the red colour, since CanExecute might already be the real gate. The code argues against that. The colouring deliberately distinguishes connector columns from element columns. The Filler branch in PreviewDrop also treats a connector on a connector column specially, which shows the column typing is meant to matter. Removing the feedback would hide a rule the editor clearly intends to keep.

In PreviewDrop the rule joins the existing guard, next to the `px`/`py` bounds test and the same-instance check. When it refuses, the handler behaves like the other no-op paths. `e.Effects` stays at the None it starts with, nothing is added, and the drag source in MouseDown sees None and removes nothing. For the connector-to-column-2 example, the new result is that nothing changes in the program and the original connector stays in column 3. A cross-type drop reports None today only by accident of CanExecute. Now it reports None by design.

The old comment above the CanExecute call becomes false, since the colour now does take part in the decision. It becomes a note that the shared rule is necessary but not sufficient, with CanExecute still able to refuse a drop on a green cell. That ordering matters. A green outline over an occupied or otherwise invalid cell can still fail at the command. I am not changing that, because it depends on program state the drag feedback does not know about.

The new DragOver handler acts only when the data is a `DragDropElement`. For an accepted element it sets `e.Effects` to `e.AllowedEffects` rather than to a fixed Link. The palette drag in `AvailableElementsList_PreviewMouseDown` offers Copy, while the cell-to-cell drag offers Link. Echoing the allowed effects keeps both cursors as they are now for valid targets. For a refused element it sets None, and it marks the event handled so an ancestor's handler cannot overwrite the effect. With the last DragOver reporting None, the drop over a refused cell probably never reaches PreviewDrop at all, and the cell gets a DragLeave instead. The check in PreviewDrop stays as the guarantee, because it does not rely on how the platform treats that cursor state.

Variable and Memory drags are deliberately left out of the new handler and out of the rule. DragEnter never coloured them, and PreviewDrop has its own conditions for them: the cell's presenter must have a LadderElement data context. Bringing them under the same feedback would be a separate behaviour change. Their DragOver therefore keeps today's default.

For the lingering outline, PreviewDrop resets the cell to Neutral as its first action, before deciding anything. I chose Neutral rather than MouseOver because it is what DragLeave already does. It is also not certain that the mouse-enter state is tracked correctly while a drag is in progress, so Neutral avoids leaving a black border. The reset happens on every drop path, including Variable and Memory drops and refused drops, because the outline is stale in all of them.

Wiring the new handler means one more subscription in `CreateLadderGrid`. It sits next to the DragEnter and DragLeave subscriptions. The AllowDrop comment then has to list DragOver as well. The comment on the Tag should now say who reads it: the shared rule, on behalf of colouring, cursor and drop. The header comment at the top of the file should describe the single rule instead of a loose list of readers. DragEnter's documentation moves mostly onto `IsDropAllowed`, because that is where the rule now lives, including the note that a connector over an even column is refused.

Other cases keep their behaviour. An element whose Type is LadderElement, dropped on any column, is allowed by both the old colouring and the new rule, so it still adds a deep clone and reports Link when CanExecute agrees. A connector dropped on an odd column is allowed and still becomes a new Filler. Dropping an element back on its own cell is still ignored by the same-instance check. A border missing from the table still yields (-1, -1) and adds nothing. The only observable differences are three. A cross-type drop no longer lands or moves anything. The cursor shows no drop over a red cell. The outline clears after a drop.

A test should build the view with a view model whose `AddElementCommand` always accepts. It should then simulate a drop of a `DragDropElement` with Type Connector onto a column 2 border and assert three things: no add request was executed, the effect is None, and the border's thickness is back to zero. The same drop onto a column 3 border should add a Filler at that row and column and report Link. A LadderElement-typed element onto either column should report Link, to pin down that the rule did not become stricter than DragEnter was. A drag-over test should check that a connector over column 2 yields None and over column 3 yields the allowed effects.

@@ -2,8 +2,10 @@
  * Builds a fixed 35-row by 25-column grid of bordered cells. Each cell shows the element bound at
  * Program[row][column].Content and turns mouse, drag-and-drop and key input into requests for the
  * editor view model's commands. The grid is built once, when the first data context arrives. Each
- * border's Tag marks its column as an element or connector column, and hover, drag-enter and drop
- * read that tag. Dropping a dragged element adds a copy through AddElementCommand, and dropping a
+ * border's Tag marks its column as an element or connector column. Drag-enter colouring, the
+ * drag-over cursor effect and the drop handler judge a dragged element against that tag with one
+ * shared rule, so a cell outlined red also refuses the drop. Dropping a dragged element adds a copy
+ * through AddElementCommand, and dropping a
  * Variable or Memory row rewrites the target element's Signal. Dragging an element out of its cell
  * removes the original once a drop reports Link, so the element moves.
  */
@@ -109,7 +111,8 @@
                 for (int j = 0; j < NUMBER_OF_ROWS; j++)
                 {
                     // The Tag copies the column parity, with odd columns marked Connector and even
-                    // ones LadderElement; drag-enter colouring and the drop handler read it back.
+                    // ones LadderElement; IsDropAllowed reads it back for drag-enter colouring,
+                    // drag-over effects and the drop handler.
                     Border cellContainer = new Border
                     {
                         BorderBrush = _backgroundColor,
@@ -121,9 +124,10 @@
                     cellContainer.MouseEnter += CellContainer_MouseEnter;
                     cellContainer.MouseLeave += CellContainer_MouseLeave;
                     cellContainer.DragEnter += CellContainer_DragEnter;
+                    cellContainer.DragOver += CellContainer_DragOver;
                     cellContainer.DragLeave += CellContainer_DragLeave;
-                    // Without AllowDrop the border would not receive DragEnter, DragLeave or
-                    // PreviewDrop.
+                    // Without AllowDrop the border would not receive DragEnter, DragOver,
+                    // DragLeave or PreviewDrop.
                     cellContainer.AllowDrop = true;
                     cellContainer.PreviewDrop += CellContainer_PreviewDrop;
                     cellContainer.MouseDown += CellContainer_MouseDown;
@@ -254,6 +258,9 @@
         private void CellContainer_PreviewDrop(object sender, DragEventArgs e)
         {
             Border cell = sender as Border;
+            // A drop ends the drag without a DragLeave on this cell, so the green or red outline
+            // DragEnter set would otherwise stay until the mouse next leaves the cell.
+            ChangeCellState(cell, CellState.Neutral);
             // Starting from None means any path that adds nothing reports no effect, and so the
             // drag source removes nothing.
             e.Effects = DragDropEffects.None;
@@ -266,8 +273,11 @@
                     var (py, px) = LocateCellInTable(_cellsBorders, cell);
 
                     // Dropping an element onto the cell that already holds that same instance is
-                    // ignored, so dragging back onto the source cell neither adds nor removes.
-                    if (px >= 0 && py >= 0 && element != _cellsPresenters[py, px].Content)
+                    // ignored, so dragging back onto the source cell neither adds nor removes. A
+                    // drop the shared rule refuses, such as a connector onto an element column, is
+                    // ignored too and reports None, so a dragged original stays where it was.
+                    if (px >= 0 && py >= 0 && element != _cellsPresenters[py, px].Content
+                        && IsDropAllowed(cell, ddElement))
                     {
                         // A connector dropped onto a connector column becomes a new Filler; every
                         // other drop adds a deep clone, so the grid does not share the dragged
@@ -278,8 +288,8 @@
 
                         AddItemRequest request = AddItemRequest.Create(item, py, px);
 
-                        // Whether the drop lands is decided by the command's CanExecute, not by
-                        // the colour DragEnter showed.
+                        // A drop the shared rule accepts still lands only if the command's
+                        // CanExecute agrees, so a green outline is necessary but not sufficient.
                         if (_viewModel.AddElementCommand.CanExecute(request))
                         {
                             _viewModel.AddElementCommand.Execute(request);
@@ -331,21 +341,45 @@
         }
 
         /// <summary>
-        /// A dragged element of type LadderElement is allowed over any cell, and other types only
-        /// over cells with the same tag; a connector over an even column turns red. Variable and
-        /// Memory drags change no colour here.
+        /// The single rule for whether a dragged element may land on a cell: an element of type
+        /// LadderElement is allowed over any cell, and other types only over cells with the same
+        /// tag, so a connector over an even column is refused. DragEnter, DragOver and PreviewDrop
+        /// all ask this method, keeping the outline, the cursor and the outcome in step.
+        /// </summary>
+        private bool IsDropAllowed(Border cell, DragDropElement element)
+        {
+            DragDropElementType cellType = (DragDropElementType)cell.Tag;
+            return element.Type == DragDropElementType.LadderElement || element.Type == cellType;
+        }
+
+        /// <summary>
+        /// Colours the cell green when IsDropAllowed accepts the dragged element and red when it
+        /// refuses it. Variable and Memory drags change no colour here.
         /// </summary>
         private void CellContainer_DragEnter(object sender, DragEventArgs e)
         {
             Border cell = sender as Border;
             if (e.Data.GetData(typeof(DragDropElement)) is DragDropElement element)
             {
-                DragDropElementType cellType = (DragDropElementType)cell.Tag;
-
-                if (element.Type == DragDropElementType.LadderElement || element.Type == cellType)
+                if (IsDropAllowed(cell, element))
                     ChangeCellState(cell, CellState.DragOverAllowed);
                 else
                     ChangeCellState(cell, CellState.DragOverDisallowed);
+            }
+        }
+
+        /// <summary>
+        /// The cursor follows IsDropAllowed: a refused element shows None, and an accepted one
+        /// keeps the effects the drag source allows, so palette copies and cell moves look as
+        /// before over valid cells. Variable and Memory drags are left to the default effect.
+        /// </summary>
+        private void CellContainer_DragOver(object sender, DragEventArgs e)
+        {
+            Border cell = sender as Border;
+            if (e.Data.GetData(typeof(DragDropElement)) is DragDropElement element)
+            {
+                e.Effects = IsDropAllowed(cell, element) ? e.AllowedEffects : DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
